FillDataTable, in all four forms, and the paged query that returns a table each build an empty DataTable that is thrown away at once, because the data layer supplies its own. This misleads readers about who creates the result and costs a pointless object per call. These methods should simply hand back the data layer's table, with comments that agree, and callers should see no difference.

Each of the four FillDataTable overloads starts with p_dt set to a new DataTable, then overwrites p_dt with whatever dal.FillDataTable returns, and returns it. The GetPageDataTable overload that returns a table does the same, and its comment even admits that the returned table replaces the empty one made on the previous line. The first table is never filled, never passed on and never read. It looks as if the pattern came from methods that really do give the data layer a table to fill, where creating one first makes sense; here the data layer produces the table and the local creation is just noise.

The simplest cure is to return the result of the dal call directly in these five methods. I could keep the local variable and only drop the initialiser, but then p_dt would be assigned once and returned on the next line, which says nothing more than the return itself. I also don't want to fold the text-only overloads into the ones taking paras: each overload currently makes one dal call with its own arguments, the text-only ones passing a null SqlParameter array, and keeping that explicit leaves the arguments plainly unchanged.

Take FillDataTable("SELECT 1"). Today the method creates an empty table A, receives table B from the data layer, drops A and returns B. Afterwards it receives B and returns B, with no A at all. For GetPageDataTable("", 10, 2, out total, "") the picture is the same, and total is still set by that same call, since an out argument works just as well inside a return expression. If the data layer ever returned null, the caller would get null both before and after: the empty table is overwritten today, so it has never served as a fallback. An exception from the data layer passes through in both cases too.

Two comments have to move with the code. The one inside GetPageDataTable describes the discarded table and would be plainly wrong, so it should only say that the data layer's table goes back as is and that p_iTotalRows is set by the same call. The summary at the top of the class says the DataTable methods create the table that the data layer fills; that was already loose for these methods and becomes false, so I narrow it to GetDataTable and say what the others do.

Signatures stay put, so callers compile as before; the pages I know of use this class through GetDataTable, Find, Insert and ExecuteScalar, so they are probably not touched at all. A test with a stand-in ISiteSubject should pin that each of the five methods returns the very same DataTable instance the data object gave, that the transaction forms forward trans, and that the paged form passes the total row count through.

@@ -5,8 +5,9 @@
  * its result, adding at most a null guard on a caller-supplied DataTable. Most operations come in
  * pairs, one of them taking a TransactionManager so several calls can share a transaction the
  * caller owns. The shorter overloads fill the missing arguments with empty condition or ordering
- * text and a null parameter array, and the DataTable methods create the table that the data layer
- * fills.
+ * text and a null parameter array. The GetDataTable methods create the table that the data layer
+ * fills when the caller gives none, while FillDataTable and the paged query that returns a table
+ * hand back the one the data layer returns.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -413,11 +414,9 @@
 		/// </summary>
 		public DataTable GetPageDataTable( string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder )
 		{
-			DataTable p_dt = new DataTable();
-			// The data layer's returned table replaces the empty one made on the previous line and
-			// is what the caller receives; p_iTotalRows is set by the same call.
-			p_dt = dal.GetPageDataTable(p_strWhere,p_iPageSize,p_iCurPage,out p_iTotalRows, p_strOrder);
-			return p_dt;
+			// The data layer's table is returned to the caller as is; p_iTotalRows is set by the
+			// same call.
+			return dal.GetPageDataTable(p_strWhere,p_iPageSize,p_iCurPage,out p_iTotalRows, p_strOrder);
 		}
 		#endregion
 		#region 扩展功能
@@ -427,36 +426,28 @@
 		/// </summary>
 		public DataTable FillDataTable( string p_strSql )
 		{
-			DataTable p_dt = new DataTable();
-			p_dt = dal.FillDataTable(p_strSql, (SqlParameter[])null);
-			return p_dt;
+			return dal.FillDataTable(p_strSql, (SqlParameter[])null);
 		}
 		/// <summary>
 		/// 在事务中使用.
 		/// </summary>
 		public DataTable FillDataTable( TransactionManager trans, string p_strSql )
 		{
-			DataTable p_dt = new DataTable();
-			p_dt = dal.FillDataTable(trans, p_strSql, (SqlParameter[])null);
-			return p_dt;
+			return dal.FillDataTable(trans, p_strSql, (SqlParameter[])null);
 		}
 		/// <summary>
 		/// Same as the text-only form, with paras supplied for the statement.
 		/// </summary>
 		public DataTable FillDataTable( string p_strSql, params SqlParameter[] paras )
 		{
-			DataTable p_dt = new DataTable();
-			p_dt = dal.FillDataTable(p_strSql, paras);
-			return p_dt;
+			return dal.FillDataTable(p_strSql, paras);
 		}
 		/// <summary>
 		/// 在事务中使用.
 		/// </summary>
 		public DataTable FillDataTable( TransactionManager trans, string p_strSql, params SqlParameter[] paras )
 		{
-			DataTable p_dt = new DataTable();
-			p_dt = dal.FillDataTable(trans, p_strSql, paras);
-			return p_dt;
+			return dal.FillDataTable(trans, p_strSql, paras);
 		}
 		/// <summary>
 		/// 执行sql，如果成功，返回受影响的行数。
